Players have several save slots, but SaveGameSystem gives them no way to duplicate one. A slot can be created, loaded, saved or deleted, so nobody can keep a fallback of a campaign before a risky mission.

Please let callers copy a stored slot over another with SaveGameSystem.Instance.Copy(source, target). The target should end up with the source's stored metadata and game data under its own number, and the result should reach the file system as a deletion does. The selected slot must not change, unknown slot numbers should throw KeyNotFoundException, and copying a slot onto itself should do nothing.

The private Save takes one slot number, changedSlotNum, and three flags. It finds the Slot element whose Num text equals that number and starts a fresh Slot element for it. The metadata comes from the in-memory dictionary, as the comment there says. Nothing in the signature can name a second slot, so no combination of flags makes one slot's content land in another. The public methods built on it share that limit: Delete, for example, passes its own slotNum with false, false, true, and only ever affects that slot.

A caller could try to fake a copy by selecting the target and saving, but that is a different operation. The public Save works on the selected slot, and the game data it writes probably comes from the running game through GameData.ToXml, which I would still check. That would store whatever is being played, not what sits in the source slot, and it would move selectedSlotForLoad along the way. Mission code calls that Save during play, so a shifted selection would send later progress to the wrong slot.

So I want the copy to work on the stored document. The private Save gets an optional copiedSlotNum that is null by default, which leaves existing calls such as Delete's compiling and behaving as they do. Once the changed slot is matched and copiedSlotNum has a value, I select the source Slot by its MetaData/Num text, clone it deeply, write the target's number into the clone's Num, put it in the target's place and continue with the loop. Cloning the whole element carries metadata and game data together, without asking the wrappers or the game to reproduce either.

I considered copying through the dictionary by handing the source's metadata wrapper to the target. The wrapper carries its own slot number, and sharing one object between two entries would invite trouble. I also considered a separate method that decodes the document, swaps the slot and stores it again, but it would have to repeat whatever Save does after the loop. Going through Save keeps one route for slot changes, and passing true for realSave gives the copy the same treatment as a deletion.

Take slots 1 and 3, with Num texts "1" and "3". Today, Save(3, false, false, true) matches the element with "3" and rebuilds it from slot 3's own entry; slot 1 plays no part. With the new argument, Copy(1, 3) calls Save(3, false, false, true, 1). The same element matches, the clone of slot 1 arrives with Num "1", that text becomes "3", and the clone replaces the old slot 3. Slot 1 itself is untouched because only its clone is altered. The number has to change, since otherwise two slots would both claim to be number 1.

Bad numbers need care, because a target that matches no element would pass through the loop silently and still trigger a write. Copy therefore checks both numbers against saveSlots first and throws KeyNotFoundException before Save is reached. With slots 1 to 3 present, Copy(1, 9) throws with the text "Cannot copy save slot 1 to 9" and changes nothing. Copy(2, 2) returns early, as there is nothing to do and no reason to touch the file.

Some consequences belong in the method's summary. A game in progress is copied as of its last save, because the source is the stored element. The selection stays put, so if the target happens to be the selected slot, the next ordinary save overwrites the copy. An empty source simply makes the target empty, and an occupied target is replaced without a question; confirming that is the menu's job. The summary on the public Save says file writes happen only through Delete and SaveUserData, so it has to mention Copy as well.

A test should store distinct data in two slots, copy one over the other, and check that the target has the source's data with its own SlotNumber while the source is unchanged. It should also pin that a later Save still goes to the slot selected beforehand, that an unknown source or target throws and leaves every slot alone, and that a self-copy writes nothing. One thing to confirm is that Num is the only place in the metadata that holds the slot number.

@@ -233,9 +233,11 @@
 
         /// <summary>
         /// onlyUpdateMetaData keeps the stored GameData node, isCreate is passed to GameData.ToXml,
-        /// and realSave also writes the stream out through the file system component.
-        /// </summary>
-        private void Save(int changedSlotNum, bool onlyUpdateMetaData, bool isCreate, bool realSave)
+        /// and realSave also writes the stream out through the file system component. When
+        /// copiedSlotNum is given, the changed slot becomes a copy of that stored slot, and
+        /// onlyUpdateMetaData and isCreate have no effect.
+        /// </summary>
+        private void Save(int changedSlotNum, bool onlyUpdateMetaData, bool isCreate, bool realSave, int? copiedSlotNum = null)
         {
             XmlDocument doc = CryptoHelper.Instance.Load(this.TemporalSlots);
 
@@ -250,6 +252,18 @@
                 // so slot 2 matches "2".
                 if (metaDataNode["Num"].InnerText == changedSlotNum.ToString(CultureInfo.InvariantCulture))
                 {
+                    // A copy takes metadata and game data from the stored source slot; only the
+                    // slot number differs.
+                    if (copiedSlotNum.HasValue)
+                    {
+                        string copiedNum = copiedSlotNum.Value.ToString(CultureInfo.InvariantCulture);
+                        XmlNode copiedSlot = saveSlotsRoot.SelectSingleNode("Slot[MetaData/Num='" + copiedNum + "']").CloneNode(true);
+                        copiedSlot["MetaData"]["Num"].InnerText = changedSlotNum.ToString(CultureInfo.InvariantCulture);
+
+                        saveSlotsRoot.ReplaceChild(copiedSlot, node);
+                        continue;
+                    }
+
                     XmlElement metaSlot = doc.CreateElement("Slot");
 					
                     // Metadata comes from the in-memory dictionary, so changes made to a
@@ -359,6 +373,28 @@
             this.Save(slotNum, false, false, true);
         }
 
+        /// <summary>
+        /// Replaces the target slot with what is stored in the source slot, as a real save. The
+        /// target keeps its own number, and the slot selected for loading does not change. A game
+        /// in progress is copied as of its last save. Throws KeyNotFoundException for a slot
+        /// number not in the dictionary.
+        /// </summary>
+        public void Copy(int sourceSlotNum, int targetSlotNum)
+        {
+            // Checked before anything is written, so a wrong number leaves every slot as it was.
+            if (!this.saveSlots.ContainsKey(sourceSlotNum) || !this.saveSlots.ContainsKey(targetSlotNum))
+            {
+                throw new KeyNotFoundException("Cannot copy save slot " + sourceSlotNum + " to " + targetSlotNum);
+            }
+
+            if (sourceSlotNum == targetSlotNum)
+            {
+                return;
+            }
+
+            this.Save(targetSlotNum, false, false, true, sourceSlotNum);
+        }
+
         public void SelectForLoad(int slotNum)
         {
             this.selectedSlotForLoad = slotNum;
@@ -386,7 +422,7 @@
         }
 
         /// <summary>
-        /// Saves the selected slot in memory only; file writes happen only through Delete and
+        /// Saves the selected slot in memory only; file writes happen only through Delete, Copy and
         /// SaveUserData.
         /// </summary>
         public void Save()
